Outgoing request bodies get damaged when ordinary text happens to look like JSON syntax. If a string property contains ":null" or ":[]", for example a comment reading "status:null", part of that text is cut out along with a quote, and the body is no longer valid JSON. A text containing "\/Date(" makes building the body throw. String values and keys must go out exactly as they were set, whatever characters they hold. Real null members, empty arrays and date values must keep being dropped or formatted as they are today.

The body of a request is built in two textual passes over the serializer's output: ConvertDateString turns date tokens into timestamps, and RemoveNullValues drops members that are null or an empty array. Both work by searching the whole text for a short character sequence. Neither asks whether the sequence it finds is JSON structure or merely the content of somebody's string, and that is the cause of the problem.

RemoveNullValues is the easier one to trip. It takes the first ":null" anywhere, searches back from two characters before the colon to the nearest quote, and treats everything from that quote to the end of ":null" as a member to remove. That is right when the colon follows a key. When the colon sits inside a value, the nearest quote going backwards is the one that opens the value.

Take {"comment":"status:null"}. The colon of ":null" is at index 18 and the quote found is at 11, so 12 characters go, and what remains is {"comment":"}. Neither neighbour is a comma, so nothing more happens and the result holds an unterminated string. The second loop has the same flaw for ":[]", so a text such as "filter:[]" is cut in the same manner.

Escaped quotes make it worse. A string that itself carries JSON, say {"a":null}, is serialized with backslashes before its inner quotes. The backward search then stops at an escaped quote, and the removal leaves a stray backslash in front of the closing brace. A genuine null member whose key contains a quote suffers too, because the search stops in the middle of the key and only half of it is removed.

ConvertDateString has a rarer form of the same mistake. A backslash in a text is serialized as two, so the text \/Date(5)\/ becomes \\/Date(5)\\/ in the output. The second backslash together with the slash still reads as \/Date(, so the loop condition is true. The closing sequence, a parenthesis followed by one backslash and a slash, is absent, because two backslashes stand there.

For {"note":"\\/Date(5)\\/"} the present lines therefore compute a start of 17 and, since the closing search returns -1, a length of -18. Substring throws ArgumentOutOfRangeException and no body is produced. If a real date follows later in the message, the closing sequence of that date is found instead, and long.Parse is handed a stretch of JSON that it cannot parse.

For dates the smallest reliable cure is to include the opening quote in the search. The serializer writes a date as a whole string literal, so a real token is a quote directly followed by \/Date(. A text that begins with those characters has two backslashes after its quote, and a quote inside a text followed by them has two as well, so neither matches. The offset grows from 7 to 8 to match: in {"d":"\/Date(1000)\/"} the digits start at 13 either way, and 1000 is extracted as before.

I also let the search for the closing sequence begin at the digits rather than at the start of the text. For serializer output the first closing sequence already belongs to the first token, so this alone changes nothing there, but it states what is meant and cannot pick up a closing sequence that stands before the digits. Both searches become ordinal, which agrees with the Contains call that guards them.

For null members and empty arrays, a longer search pattern is tempting: look for a quote followed by ":null". It would save the "status:null" case but not the embedded JSON, where an escaped quote stands directly before the colon. Checking for a backslash before the quote fails in turn for a key that ends in a backslash, since that backslash is itself escaped. Another choice is to drop empty members before serializing, but that means walking every derived type and would bypass a public method that other code may call with finished JSON text.

So I walk the text one string literal at a time. RemoveMembers starts at a quote, FindStringEnd gives the position just past the matching closing quote by stepping over each backslash together with the character it escapes, and only then is the text at that position compared with ":null" or ":[]". In valid JSON a literal directly followed by a colon is a key, so no further check is needed. If the comparison fails, the walk resumes after the literal, never inside it.

With that walk {"comment":"status:null"} comes back untouched: the key ends at 10, where the next characters are a colon and a quote, and the value ends at 24, where only the closing brace is left. For {"a":1,"b":null} the key "b" starts at 7 and ends at 10, so 8 characters are removed, the preceding comma follows them, and the result is {"a":1} as it is now.

The comma repair stays as it stands, because it only depends on the index of the removed span. After a repair the walk continues from that index. If the following comma went, that is the opening quote of the next key; if the preceding one went, it is just past the closing brace. Neither is inside a string, so the walk cannot lose its place. Where the removed member ended the text, IndexOf accepts a start equal to the length and returns -1.

Both loops had the same body apart from the matched text and its length, so I run one routine twice, first for null and then for the empty array, instead of correcting the same logic in two places. The order stays what it was. RemoveNullValues and ConvertDateString keep their signatures, which matters because many request classes derive from this base and a couple override ToString, probably calling these methods themselves. The input is still expected to be compact, with no spaces around the colon.

A test should pin a message whose string holds ":null", one holding ":[]", one holding embedded JSON with a null member, and one holding \/Date(5)\/, each deserialized again and compared with the original text. Beside those belong the cases that must not move: a null member in first, middle, last and only position, an empty array in the same positions, a key containing a quote or ending in a backslash with a null value, a normal date, and a DateTime.MinValue date whose member still disappears. Mixing a real date after a text that looks like one is worth its own case, since that is where the wrong closing sequence is picked up today.

@@ -3,7 +3,9 @@
  * derived object with JavaScriptSerializer, rewrites the serializer's \/Date(ms)\/ tokens as local
  * ISO-style timestamps, then strips members whose value is null or an empty array. Dates are
  * rewritten first because a DateTime.MinValue date becomes a bare null, which the stripping step
- * then removes. JsonEquals is a separate static helper that compares two JSON object texts by
+ * then removes. Both steps leave the content of strings alone, so text that merely looks like a
+ * date token or an empty member goes out as it was set.
+ * JsonEquals is a separate static helper that compares two JSON object texts by
  * structure, ignoring key order but not array order.
  */
 using System;
@@ -54,13 +56,15 @@
         public static string ConvertDateString(string json)
         {
             // Each pass handles the first remaining token and replaces every identical copy of it,
-            // so the loop ends once no \/Date( token is left.
-            while (json.Contains(@"\/Date("))
-            {
-                // 7 is the length of \/Date(, so dateIdxBegin points at the first digit; for a
-                // token \/Date(1000)\/ the extracted text is 1000.
-                var dateIdxBegin = json.IndexOf(@"\/Date(") + 7;
-                var lengthToEnd = json.IndexOf(")\\/") - dateIdxBegin;
+            // so the loop ends once no date token is left. The opening quote is part of the search:
+            // a backslash inside a text is serialized as \\, so a text holding \/Date( has two
+            // backslashes there and never matches a quote followed by a single one.
+            while (json.Contains(@"""\/Date("))
+            {
+                // 8 is the length of "\/Date( with its quote, so dateIdxBegin points at the first
+                // digit; for a token \/Date(1000)\/ the extracted text is 1000.
+                var dateIdxBegin = json.IndexOf(@"""\/Date(", StringComparison.Ordinal) + 8;
+                var lengthToEnd = json.IndexOf(")\\/", dateIdxBegin, StringComparison.Ordinal) - dateIdxBegin;
 
                 var milliseconds = json.Substring(dateIdxBegin, lengthToEnd);
                 // One millisecond is 10000 ticks, so 1000 ms gives 10,000,000 ticks, which is one
@@ -100,27 +104,40 @@
         }
 
         /// <summary>
-        /// Cleans json light
+        /// Cleans json light: drops members that are null or an empty array, but never touches
+        /// the content of strings.
         /// </summary>
         public static string RemoveNullValues(string json)
         {
-            // Removes each "key":null member, then each "key":[] member, and repairs the comma on
-            // one side so the object stays well formed. It expects the serializer's compact
-            // output: quoted keys and no spaces around the colon.
-            int firstIndex = json.IndexOf(@":null");
-
-            while (firstIndex != -1)
-            {
-                int length = 0;
-                int index = 0;
-
-                // Searching back from firstIndex - 2 skips the key's closing quote and lands on
-                // its opening quote; in {"a":1,"b":null} firstIndex is 10 and the quote found is
-                // at 7.
-                index = json.LastIndexOf('"', firstIndex - 2);
-                // The removed span covers the key plus the 5 characters of :null; here 10 + 5 - 7
-                // = 8, which leaves {"a":1,}.
-                length = firstIndex + 5 - index;
+            // Removes each "key":null member, then each "key":[] member. It expects the
+            // serializer's compact output: quoted keys and no spaces around the colon.
+            return RemoveMembers(RemoveMembers(json, @":null"), @":[]");
+        }
+
+        /// <summary>
+        /// Removes every member whose key is directly followed by the given text (colon and value)
+        /// and repairs the comma on one side so the object stays well formed.
+        /// </summary>
+        private static string RemoveMembers(string json, string emptyValue)
+        {
+            // The text is walked one string literal at a time, so index is always at an opening
+            // quote and a match inside a literal is never considered.
+            int index = json.IndexOf('"');
+
+            while (index != -1)
+            {
+                int end = FindStringEnd(json, index);
+
+                // Only a key can be followed by a colon, so a match here is a whole member.
+                if (string.CompareOrdinal(json, end, emptyValue, 0, emptyValue.Length) != 0)
+                {
+                    index = json.IndexOf('"', end);
+                    continue;
+                }
+
+                // The removed span covers the key plus emptyValue; in {"a":1,"b":null} index is 7
+                // and end is 10, so 10 + 5 - 7 = 8 characters go, which leaves {"a":1,}.
+                int length = end + emptyValue.Length - index;
 
                 json = json.Remove(index, length);
 
@@ -138,41 +155,29 @@
                         json = json.Remove(index - 1, 1);
                     }
 
-                //Find next null value
-                firstIndex = json.IndexOf(@":null");
-            }
-
-            // Empty arrays are removed the same way, except that the matched text :[] is 3
-            // characters long.
-            firstIndex = json.IndexOf(@":[]");
-
-            while (firstIndex != -1)
-            {
-                int length = 0;
-                int index = 0;
-
-                index = json.LastIndexOf('"', firstIndex - 2);
-                length = firstIndex + 3 - index;
-
-                json = json.Remove(index, length);
-
-                if (json[index] == ',')
-                {
-                    //Remove next comma
-                    json = json.Remove(index, 1);
-                }
-                else
-                    if (json[index - 1] == ',')
-                    {
-                        //Remove previous comma
-                        json = json.Remove(index - 1, 1);
-                    }
-
-                //Find next empty array
-                firstIndex = json.IndexOf(@":[]");
+                //Find next string literal
+                index = json.IndexOf('"', index);
             }
 
             return json;
+        }
+
+        /// <summary>
+        /// Returns the index just past the closing quote of the string literal that opens at
+        /// startIndex, or the length of the text if the literal is not closed.
+        /// </summary>
+        private static int FindStringEnd(string json, int startIndex)
+        {
+            int index = startIndex + 1;
+
+            while (index < json.Length && json[index] != '"')
+            {
+                // A backslash escapes the next character, so both are skipped together and an
+                // escaped quote does not end the literal.
+                index += json[index] == '\\' ? 2 : 1;
+            }
+
+            return Math.Min(index + 1, json.Length);
         }
 
         /// <summary>
